Several display texts in the model classes go wrong when a field holds a value the happy path does not expect. A stopped service set to manual start is shown as "démarrage automatique", and a start mode written in another case, such as "disabled", is not recognised as disabled. A startup source code with different casing or stray spaces is shown raw, and an empty one shows as a blank label. The free-space percentage can go above 100 or below 0 when the free figure is inconsistent with the total. Each label should stay truthful for these inputs.

The three computed properties in question all turn raw field values into French text, and each one assumes its input is already in the exact expected shape. `ServiceCatalogEntry.EtatLisible` compares `DemarrageActuel == "Disabled"` with ordinal, case-sensitive equality. If the service is not disabled and not running, it returns "Arrêté (démarrage automatique)" whatever the start mode is. Its own summary says so outright: any start mode other than Disabled gets the automatic-start label. For a service whose start mode is "Manual", that label is simply false. An empty `DemarrageActuel`, which is the default, also gets it. A value such as "disabled" or "Disabled " falls through to the running or automatic branches.

The fix is to trim the start mode and compare it without regard to case. Then each stopped state gets its own label. A mode starting with "Auto" covers both the "Auto" and "Automatic" spellings that start modes commonly use, and it keeps "Arrêté (démarrage automatique)". "Manual" gets "Arrêté (démarrage manuel)". Anything else, including an empty string, gets "Arrêté (démarrage inconnu)". The order of checks stays as documented: existence, then disabled, then running. A disabled service that reports itself active therefore still reads "Déjà désactivé". I rewrite the expression-bodied ternary as a small getter, because a nested conditional with six outcomes becomes hard to read. The summary has to be rewritten too, since its last sentence would otherwise be wrong.

Two examples. With `Existe` true, `EstActif` false and `DemarrageActuel` "Manual", the present property gives "Arrêté (démarrage automatique)" and the new one gives "Arrêté (démarrage manuel)". With `DemarrageActuel` "disabled" and `EstActif` true, the present property gives "Actif" and the new one gives "Déjà désactivé".

`StartupItem.SourceLisible` switches on `Source` exactly. "hkcu" or "HKLM " therefore bypass the mapping and appear raw, and the default empty string produces an empty label in the interface. I trim the code and switch on its invariant upper-case form, so the five known codes match however they are cased. An empty code shows as "Inconnue", in line with the other "Inconnu"/"Inconnue" defaults in this file. Unknown codes are still shown as given, only trimmed. A null `Source` is read as empty rather than throwing on `Trim`. For example, `Source` " hklm32 " currently displays " hklm32 " and will display "Registre (machine 32 bits)". `Source` "" currently displays "" and will display "Inconnue".

`SystemReport.PourcentageLibre` already avoids division by zero. Nothing in the class, though, ties `EspaceLibreGo` to `EspaceTotalGo`, since both are plain settable properties filled separately. If free space is read as larger than the total, the result exceeds 100. If it is negative, the result goes below zero. Wrapping the ratio in `Math.Clamp(..., 0, 100)` keeps the value inside the range a percentage can have. I considered guarding the setters instead, but that would reject or rewrite data that callers assign, and the report's raw figures are useful as they are. Clamping only the derived value is the least intrusive option. I keep the `EspaceTotalGo > 0` test exactly as it is, so a zero, negative or NaN total still returns 0 as before. For free 600 and total 500 the present code gives 120 and the new code gives 100. For free -5 and total 500 it gives -1 now and 0 afterwards. Normal values, such as 125 of 500 giving 25, are unchanged, so the scanner's `PourcentageLibre < 20` check behaves as it does today for consistent data. A NaN free value still yields NaN, because the clamp passes it through. That keeps the existing behaviour rather than inventing a misleading 0. The summary gains a sentence about the clamping.

`Math.Clamp` and `StringComparison` both come from the `System` namespace. The file already relies on implicit usings for `List<string>`, so no import is needed.

Tests should pin down the following. Each of "Auto", "Automatic", "Manual", "", "Boot" and "DISABLED" on a stopped, existing service should give its label. A disabled but active service should still read as disabled. A missing service should still read "Absent sur ce PC" regardless of mode. For sources, the five codes in mixed case with padding should map, an empty source should give "Inconnue", and an unknown code should come back trimmed. For the percentage, free above total should give 100, negative free should give 0, and a zero total should still give 0.

@@ -17,9 +17,12 @@
     public string TypeDisqueSysteme { get; set; } = "Inconnu";
     /// <summary>
     /// Example: a total of 500 GB with 125 GB free gives 25. A zero total returns 0 instead of
-    /// dividing by zero.
+    /// dividing by zero. The result is kept between 0 and 100 even when the free space is
+    /// negative or larger than the total.
     /// </summary>
-    public double PourcentageLibre => EspaceTotalGo > 0 ? (EspaceLibreGo / EspaceTotalGo) * 100 : 0;
+    public double PourcentageLibre => EspaceTotalGo > 0
+        ? Math.Clamp((EspaceLibreGo / EspaceTotalGo) * 100, 0, 100)
+        : 0;
     public string VersionWindows { get; set; } = "Inconnue";
     public bool EstWindows11 { get; set; }
     public int ServicesActifs { get; set; }
@@ -43,17 +46,26 @@
     public string CheminFichier { get; set; } = "";
 
     /// <summary>
-    /// Maps the short source codes to display labels, and shows any other code as it is.
+    /// Maps the short source codes to display labels, ignoring case and surrounding spaces.
+    /// An empty code shows as "Inconnue"; any other code is shown as it is, trimmed.
     /// </summary>
-    public string SourceLisible => Source switch
+    public string SourceLisible
     {
-        "HKCU" => "Registre (utilisateur)",
-        "HKLM" => "Registre (machine)",
-        "HKLM32" => "Registre (machine 32 bits)",
-        "DossierUtilisateur" => "Dossier Démarrage (utilisateur)",
-        "DossierCommun" => "Dossier Démarrage (commun)",
-        _ => Source
-    };
+        get
+        {
+            var code = (Source ?? "").Trim();
+            if (code.Length == 0) return "Inconnue";
+            return code.ToUpperInvariant() switch
+            {
+                "HKCU" => "Registre (utilisateur)",
+                "HKLM" => "Registre (machine)",
+                "HKLM32" => "Registre (machine 32 bits)",
+                "DOSSIERUTILISATEUR" => "Dossier Démarrage (utilisateur)",
+                "DOSSIERCOMMUN" => "Dossier Démarrage (commun)",
+                _ => code
+            };
+        }
+    }
 }
 
 public class ScheduledTaskCatalogEntry
@@ -84,11 +96,23 @@
 
     /// <summary>
     /// The checks run in order: existence, then a Disabled start mode, then whether the service
-    /// runs. A stopped service with any start mode other than Disabled gets the automatic-start
-    /// label.
+    /// runs. Start modes are compared without regard to case or surrounding spaces. A stopped
+    /// service gets a label matching its start mode: automatic (any mode starting with "Auto"),
+    /// manual, or unknown when the start mode is empty or not recognised.
     /// </summary>
-    public string EtatLisible => Existe
-        ? (DemarrageActuel == "Disabled" ? "Déjà désactivé"
-            : (EstActif ? "Actif" : "Arrêté (démarrage automatique)"))
-        : "Absent sur ce PC";
+    public string EtatLisible
+    {
+        get
+        {
+            if (!Existe) return "Absent sur ce PC";
+            var mode = (DemarrageActuel ?? "").Trim();
+            if (mode.Equals("Disabled", StringComparison.OrdinalIgnoreCase)) return "Déjà désactivé";
+            if (EstActif) return "Actif";
+            if (mode.StartsWith("Auto", StringComparison.OrdinalIgnoreCase))
+                return "Arrêté (démarrage automatique)";
+            if (mode.Equals("Manual", StringComparison.OrdinalIgnoreCase))
+                return "Arrêté (démarrage manuel)";
+            return "Arrêté (démarrage inconnu)";
+        }
+    }
 }
